Sorter error codes reach managed code as bare uint numbers, and nothing turns them back into something readable. A code like 9 or 53 means nothing in a log or message box. I want a readable name for any device error code, with a clear result for codes that have no name.

Today the class only declares the DEVICE_ERR_ constants, from DEVICE_ERR_NONE = 0 through DEVICE_ERR_NOT_AVAILABLE_MAX_DPM = 41, plus DEVICE_ERR_FRANKING_FAILED = 53. Callers switch on these values to choose how to react. Whenever they need to report an error, though, all they hold is the number. The native API can return codes outside the declared set, for example anything from 42 to 52. Those arrive just as silently and cannot be told apart from known ones without looking at the source.

The list of names already exists as constants in this class, so the lookup belongs here. I do not want to write a second table of strings beside the constants. It would be a 43-entry switch that drifts every time a code is added, and the file's own comments stress how easily its numbering groups get out of step. Instead I read the class's public static literal fields by reflection. I keep those of type uint whose name starts with "DEVICE_ERR_" and match the code against the constant value. Filtering on the uint type and the DEVICE_ERR_ prefix matters. DEVICE_STATE_ and PRT_SRC_ constants are also uint and reuse the same small numbers, and API_ERR_USB = 15 is an int that collides with DEVICE_ERR_SET_POCKET = 15. A name-agnostic search would return the wrong name. Within DEVICE_ERR_ every value is distinct, so the first match is the only one.

For example, code 9 gives "DEVICE_ERR_FEED_FAILURE (9)" and 53 gives "DEVICE_ERR_FRANKING_FAILED (53)". Today neither yields anything but the bare number. Code 42 has no constant and gives "Unknown device error (42)", so a missing mapping shows up in logs instead of hiding. I write BindingFlags fully qualified so the file needs no new using. The method has no state and no ordering requirement, so the class keeps those properties.

The header comment says the class holds only constants and one nested enum. That stops being true, so I reword it to mention the lookup. A test should cover code 0, a mid-range code, 53, and an undeclared code such as 42. It should also check that 15 resolves to DEVICE_ERR_SET_POCKET and not API_ERR_USB.

@@ -2,8 +2,9 @@
  * Collects the numeric codes of a native sorter API so managed code can pass and compare them
  * without literal numbers. The codes cover message identifiers, engine types, printer, MICR, feed
  * and image settings, feature and device identifiers, sorter parameter ranges, device states and
- * error codes. The class holds only constants and one nested enum, so it has no state and no call
- * order of its own. Many of its groups carry the same numbers as enums in Abstraction.cs, which
+ * error codes. The class holds constants, one nested enum and a lookup that turns a device error
+ * code into its constant name, so it has no state and no call order of its own. Many of its groups
+ * carry the same numbers as enums in Abstraction.cs, which
  * lets a code be cast between the two. MvxFont fixes the native memory layout of an inkjet font
  * description.
  */
@@ -278,6 +279,25 @@
         public const uint DEVICE_ERR_FRANKING_FAILED = 53;
 
         #endregion
+
+        /// <summary>
+        /// Returns the name of the DEVICE_ERR_ constant that carries the given code together with
+        /// the number, such as "DEVICE_ERR_FEED_FAILURE (9)", so a sorter error can be logged or
+        /// shown readably. A code with no constant, such as 42, gives "Unknown device error (42)".
+        /// </summary>
+        public static string DescribeDeviceError(uint code)
+        {
+            foreach (var field in typeof(MvxApi).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(uint) &&
+                    field.Name.StartsWith("DEVICE_ERR_", StringComparison.Ordinal) &&
+                    (uint)field.GetRawConstantValue() == code)
+                {
+                    return string.Format("{0} ({1})", field.Name, code);
+                }
+            }
+            return string.Format("Unknown device error ({0})", code);
+        }
     }
 
     /// <summary>
